The test for the hide-display settings repeats the same lookup-and-component chain three times to ask whether a text is drawn. This makes the checks hard to read and easy to get wrong when another text is added. I want each of these checks to read as a plain question about the named text.

SettingsHideIndicatorsMarkerAndTexts builds the scene with all four display flags on. It then checks three texts by spelling out GameObject.Find(name).GetComponent<TextMeshProUGUI>().enabled each time. Only the name and the expected value change between the three lines: Turn Box false, Winner Box false, Turn Text true. The long chain hides what is being checked. A new visible-or-hidden check would copy it a fourth time, and a copy could easily lose the component type or the name.

I will write one small static helper at the end of the class. It takes the object's name and returns whether its TextMeshProUGUI is enabled, and the three asserts will call it. There is a similar visibility check in the TurnView test, but it reads a SpriteRenderer's enabled flag. A SpriteRenderer is a Renderer, not a Behaviour, so one generic helper over both would need a constraint that fits neither. That check reads fine inline, so I leave it alone and keep the helper about texts, which is what the settings decide.

The helper does exactly what the inline chain does, so no check gets looser. For Turn Box, under the current flags, the chain yields false and Assert.False passes. The helper call yields the same false. Turn Text yields true either way, so the comment saying it stays visible while the other two are hidden remains accurate. If the named object is missing, Find returns null and the call throws, just as the inline version does. The helper deliberately adds no null guard, so a missing object still fails loudly.

Nothing outside this file uses the new helper. It is private and static like a test utility should be, and it uses only GameObject and TextMeshProUGUI, which the file already imports through UnityEngine and TMPro. No test names, asserts or expected values change.

@@ -86,10 +86,10 @@
         Host.RunUntilWaiting();
         Assert.Equal(4, GameObject.FindGameObjectsWithTag("Indy").Length);
         Assert.Empty(Scene.Indicators());
-        Assert.False(GameObject.Find("Turn Box").GetComponent<TextMeshProUGUI>().enabled);
-        Assert.False(GameObject.Find("Winner Box").GetComponent<TextMeshProUGUI>().enabled);
+        Assert.False(TextShown("Turn Box"));
+        Assert.False(TextShown("Winner Box"));
         // Turn Text stays visible while Turn Box and Winner Box are hidden.
-        Assert.True(GameObject.Find("Turn Text").GetComponent<TextMeshProUGUI>().enabled);
+        Assert.True(TextShown("Turn Text"));
 
         Host.Click(3, 2);
         Host.RunUntilWaiting();
@@ -203,4 +203,11 @@
         // The game stays paused after being stepped back and forward over its end.
         Assert.True(Scene.Board().paused);
     }
+
+    // Whether the named text is drawn; a hidden text keeps its component but has it switched
+    // off.
+    private static bool TextShown(string name)
+    {
+        return GameObject.Find(name).GetComponent<TextMeshProUGUI>().enabled;
+    }
 }
